The activity category page can only be reached as a bare list. Nobody can link or bookmark a single category, or the blank form for a new one, so other pages and written setup instructions have to say "open the list, then click the row".

Let the address carry the target: /activitycategory/browse/ followed by a category's id should open that category for editing, and /activitycategory/browse/new should open an empty form. An id that is not in the list should just show the list. Once the form closes, the address should return to the plain one. Existing ways of opening the form must keep working.

The page declares one route, /activitycategory/browse, and that template has no room for anything after it. The edit form opens in two ways only, both started by a click inside the page: addActivityCategory passes an empty id to the form, and RecordClickHandler passes the id of the clicked row. The knowledge of which category is being edited therefore never comes from the address, and that is the whole reason a link to one category is impossible today.

The pieces needed to open the form already exist. Both handlers set ShowEditDialog, wait in steps of 200 milliseconds until activityCategoryEditForm is set, and then call SetActivityCategory with a string. An address segment is a string too, so it fits that call directly. What is missing is a second route template with a parameter and a point in the component's life where that parameter is acted on.

I choose a route segment over a query string because the page already describes its address with a Route attribute, and a second attribute beside the first leaves the old address matching exactly as it does now. The parameter stays a plain string rather than a constrained type, since the form takes its id as text and the same segment also has to accept the word new. Before relying on it I still have to check that no other page claims an address of that shape.

The natural place to react is OnParametersSetAsync. Blazor runs it after initialisation has finished, so on a first visit the list is already loaded, and it runs again when the user follows a link from one category to another while the page stays alive. Doing the work only at initialisation would handle the first case and silently ignore the second. Blazor also renders a component when this method reaches its first real await, so the dialog gets its chance to appear during the 200 millisecond pause, just as it does after a click.

That second call has a trap. If the address changes while the first load is still running, the method is called with ActivityCategories still null. I return at once in that case and deliberately do not record the id as handled, because the pass that follows initialisation reads the current parameter and opens the right record then. Recording it too early would lose the link.

The method can also run again with an unchanged address, for instance when something above the page renders anew. Without a memory of what has been acted on, that could reopen a dialog or reset a half-filled form. So I keep the last handled id in openedCategoryId and do nothing when the parameter equals it. When the address goes back to the plain one, the parameter becomes null and so does the memory, which means the same link works a second time.

With /activitycategory/browse/12 today, the only template does not match and the router treats the address as unknown. Afterwards CategoryId is "12", the list is searched for a category whose id reads "12", and the form receives that category's id, the same string a click on its row produces. With /activitycategory/browse/new the search is skipped and addActivityCategory runs, so the form receives the empty string it already gets from the add action. I compare without regard to case, so New works as well and an id containing letters is not rejected for its casing.

An id such as 999 that no loaded category has must not reach the form, whose response to an unknown id I would have to check. The lookup returns null, no dialog opens, and the address is put back to the plain list. The lookup uses the array the page holds, so a category created elsewhere after the last load is not found until the list is loaded again; a fresh visit always loads it first, which is the usual case for a bookmark.

Closing needs care. The edit form closes the dialog by calling CloseEditDialog on this page, and that method could reset the address, but closing the dialog by its own controls would probably bypass it. RefreshGrid is documented as wired to the dialog's OnClose, so it is the one spot every close should pass through. I reset the address at its start, before the request: if the reload fails the address is still right, and a link followed during the reload is not overwritten afterwards. The reset happens only when CategoryId has a value, so a form opened by a click causes no navigation.

Both resets replace the history entry instead of adding one. Otherwise the browser's back button would return to the category's address and open the form the user has just closed. One limit remains: if the user presses back to the plain address while the form is open, the dialog stays open. I accept that, because closing it from there could discard typing and would interfere with a close already in progress.

With a third caller, copying the wait loop again would be awkward, so I move it into one private method, OpenEditDialog, which takes the id. The two click handlers keep their names, signatures and the values they pass: an empty string and the row's id as text. The form's call to CloseEditDialog is untouched, and Back still goes to setup.

Tests should pin that the plain address opens no dialog, that a known id opens the form with that id, that new in any casing opens it with an empty id, and that an unknown id leaves the list showing at the plain address. Two more matter most: closing a linked form restores the plain address and lets the same link open it again, and an address that changes during the first load opens the later category only.

@@ -16,6 +16,7 @@
     /// </summary>
     [Authorize(Roles = "Admin,Config")]
     [Route("/activitycategory/browse")]
+    [Route("/activitycategory/browse/{CategoryId}")]
     public partial class ActivityCategoryBrowse
     {
         // Injects
@@ -49,13 +50,30 @@
 
         // Public variables
         public bool ShowEditDialog { get; set; }  // true to show edit form
+
+        /// <summary>
+        /// Category to open from the address: a category id, or "new" for an empty form.
+        /// Null when the page is opened as a plain list.
+        /// </summary>
+        [Parameter]
+        public string CategoryId { get; set; }
+
+        // Address handling
+        private const string BrowseAddress = "activitycategory/browse"; // plain list
+        private const string NewCategoryId = "new"; // opens an empty form
+        private string openedCategoryId; // last CategoryId that was acted on
     
         /// <summary>
         /// Reloads the list from the API. It is wired to the dialog's OnClose, so the grid shows
-        /// any add, edit or delete made in the form.
+        /// any add, edit or delete made in the form. If the form was opened from the address, the
+        /// address goes back to the plain list.
         /// </summary>
         protected async Task RefreshGrid()
         {
+            // Replacing the history entry keeps the browser's back button from reopening the form.
+            if (!string.IsNullOrEmpty(CategoryId))
+                NavigationManager.NavigateTo(BrowseAddress, replace: true);
+
             ActivityCategories = await Http.GetFromJsonAsync<ActivityCategory[]>("api/ActivityCategories");
             StateHasChanged();
             // StateHasChanged passes the new array to the grid's DataSource before Refresh redraws
@@ -104,27 +122,14 @@
         /// <returns></returns>
         public async Task addActivityCategory()
         {
-            ShowEditDialog = true;
-            // The form sits inside the dialog content, so this pause lets the dialog render and
-            // set the form reference before it is used. An empty id makes the form start a new
-            // category.
-            do
-            {
-                await Task.Delay(200);
-            } while (activityCategoryEditForm == null);
-            await activityCategoryEditForm.SetActivityCategory("");
+            // An empty id makes the form start a new category.
+            await OpenEditDialog("");
         }
 
         // Clicking a record's id (ActivityCategory)
         public async Task RecordClickHandler(RecordClickEventArgs<ActivityCategory> args)
         {
-            var Id = args.RowData.Id;
-            ShowEditDialog = true;
-            do
-            {
-                await Task.Delay(200);
-            } while (activityCategoryEditForm == null);
-            await activityCategoryEditForm.SetActivityCategory(Id.ToString());
+            await OpenEditDialog(args.RowData.Id.ToString());
         }
 
         /// <summary>
@@ -136,6 +141,54 @@
             ActivityCategories = await Http.GetFromJsonAsync<ActivityCategory[]>("api/ActivityCategories");
         }
 
+        /// <summary>
+        /// Opens the edit form when the address names a category or asks for a new one
+        /// </summary>
+        /// <returns></returns>
+        protected override async Task OnParametersSetAsync()
+        {
+            // While the list is still loading nothing is marked as handled: this method runs again
+            // once the loading is done, with the CategoryId of that moment.
+            if (ActivityCategories == null || CategoryId == openedCategoryId)
+                return;
+
+            openedCategoryId = CategoryId;
+            if (string.IsNullOrEmpty(CategoryId))
+                return;
+
+            if (string.Equals(CategoryId, NewCategoryId, StringComparison.OrdinalIgnoreCase))
+            {
+                await addActivityCategory();
+                return;
+            }
+
+            var category = Array.Find(ActivityCategories,
+                c => string.Equals(c.Id.ToString(), CategoryId, StringComparison.OrdinalIgnoreCase));
+            if (category == null)
+            {
+                // Unknown id: just show the list
+                NavigationManager.NavigateTo(BrowseAddress, replace: true);
+                return;
+            }
+            await OpenEditDialog(category.Id.ToString());
+        }
+
+        /// <summary>
+        /// Shows the dialog and loads a category in the edit form
+        /// </summary>
+        /// <param name="id">Id of the category, empty for a new one</param>
+        private async Task OpenEditDialog(string id)
+        {
+            ShowEditDialog = true;
+            // The form sits inside the dialog content, so this pause lets the dialog render and
+            // set the form reference before it is used.
+            do
+            {
+                await Task.Delay(200);
+            } while (activityCategoryEditForm == null);
+            await activityCategoryEditForm.SetActivityCategory(id);
+        }
+
         public void Back()
         {
             NavigationManager.NavigateTo("setup");
